During a raid battle, players get troop counts for both sides, but nothing in chat tells them when a side is running out. Someone busy fighting can easily miss that the attackers or defenders are nearly spent.

Post a chat warning to clients when either side's troops fall to 100, 50, 25 or 10, and when none are left. One update should give at most one warning per side, showing the actual count. Joining late, counts going up, or moving on to a new raid phase must not trigger a warning. What is sent over the network must not change.

The troop-count message does one thing when it arrives today: its handler hands both values to Raid.Client.SynchronizeTroopsPointsCount and returns. Whatever the client does with the numbers afterwards, no chat line comes out of this handler, so a side dropping from 51 troops to 50 is treated exactly like one dropping from 500 to 499. The information is already on the client at the right moment. What is missing is something that notices when a change matters.

To notice a change I need the previous count, and the handler keeps none. So the heart of the work is a small piece of state per side: the last count received, or nothing if no count has arrived since the last reset. I put it in a private nested class, TroopsWarning, with one instance for the attackers and one for the defenders. The two sides behave identically apart from their name in the text, so a class taking the side name is cheaper than two parallel sets of fields and conditions inside the handler.

The rule I settle on is a downward crossing: a level is crossed when the previous count is above it and the new count is at or below it. The levels are 100, 50, 25, 10 and 0. A plain test such as count <= 50 would post a line on every update below 50, which is useless in chat. Testing for equality would be quieter but would miss a level whenever an update skips past it, and I should not assume counts fall one at a time.

I also consider warning at fractions of the starting strength, half and a quarter for instance. That needs a trustworthy starting count, and a client that joins mid-battle does not have one: it would take the first number it sees as full strength and announce "half" at the wrong time. Fixed levels need no baseline beyond the previous count, so everyone who has been receiving updates gets the same warning from the same drop. The cost is that in a raid starting with 60 troops the 100 level simply never fires, which is fine.

Take the attackers going from 104 to 97. Under the present lines the handler forwards 97 to Raid.Client and chat stays empty. Under the new lines it forwards 97 just the same, then the attackers' watcher compares 104 with 97, finds that 100 lies between them, and posts "The Attackers are down to 97 troops!". If the next update is 95, nothing is posted, because 97 is already below 100 and 95 is still above 50.

A bigger drop shows why the text carries the real count and not the level. Going from 120 to 40 crosses both 100 and 50 in one update. The check only asks whether any level is crossed, so the result is a single line, "The Attackers are down to 40 troops!". Naming levels would force me either to post two lines or to choose one, and either would tell the player less than the number itself.

The wording needs two special cases. A count of 0 reads badly as "down to 0 troops", so it becomes "have no troops left!", and I use <= 0 there so that an unexpected negative value would not produce nonsense. A count of 1, reachable in a jump such as 12 to 1, becomes "are down to their last troop!" to avoid a wrong plural. Both sides use GuiColor.DarkOrange, which marks the line as a warning; the side is already named in the text.

The first count after a reset must stay silent. With no previous value there is no drop to report, only a starting point. A client that joins when the defenders have 30 troops gets its first update, stores 30 and says nothing; when a later update brings 24, it warns. Increases are silent by the same rule, since the previous count has to be above the level. If a side recovers from 45 to 80 and then falls to 50, the 50 warning appears again, and I think that is right because it is news again.

State that outlives one message raises the question of when to forget it. Without a reset, an old raid that ended with 200 attackers followed by a new one opening with 90 would look like a fall through 100. So the watchers are cleared whenever the client is told a new phase has begun: the grace handler, the defenders' preparation handler and the battle start handler each do so after setting their own state. The end-of-raid handler clears them after OnTeamWon, so the final counts never become the baseline for whatever comes next.

Clearing at battle start has a small price. If the count was 101 before the battle and the first update afterwards says 100, that update only sets the baseline and the 100 warning is lost. I could skip the reset there, but the server also sends the battle start message to individual players, probably those arriving while a battle is running, and for them it may be the only phase message they get. A stale number from an earlier raid would be worse than one missed warning at the highest level.

The troop handler has no side check today and calls Raid.Client on whichever side receives it. I leave that call as it is, because adding an exception would alter behaviour nobody asked to change. The warnings are different: they write to the client's chat, so they run only when connection is NetmsgConnection.Client. The comment on the handler says there is no side check at all, which stops being the whole truth, so it has to say that the forwarding is unconditional and the warnings are not.

I keep all of this on the receiving side. The server could detect the crossings and send a dedicated message, which would give every client identical timing, but it would add to the protocol for something each client can work out from numbers it already receives. The payload therefore stays as it is, and the existing call that sends the attackers' and defenders' counts to the initialized clients needs no change.

The watchers live in private static readonly fields of RaidNetworkMessages, next to the class that uses them, with one reset helper covering both. Keeping them inside the troop message's own instance would be tidier in isolation, but then the grace, preparation, battle and end-of-raid handlers would need a way to reach that instance through a property typed as AbstractNetmsgAction. Shared static fields let every nested handler call the helper directly. Updates are assumed to be handled one after another, as the handlers around them already assume for Raid.Client.

A test should pin the crossing rule first: 104 to 97 gives one line, 97 to 95 none, 120 to 40 exactly one, and 51 to 50 one, since the level itself counts as reached. Then the silences: a first count of 30, a rise from 45 to 80, and a drop from 200 to 90 with a phase message in between. The texts for 1 and 0 deserve a case each, as does a message received on the server side, which must still reach Raid.Client and post no warning.

@@ -6,7 +6,9 @@
  * troop-count sync first checks which side received it and throws on the wrong side. Server-bound
  * messages pass the sender and payload to Raid.Server or Raid.PingsManager, and client-bound ones
  * update Raid.Client state and chat. Timers arrive as durations and are turned into local
- * deadlines by adding World.Time.
+ * deadlines by adding World.Time. The troop-count sync also feeds one TroopsWarning per side, which
+ * posts a chat line when that side runs low. The messages that open a raid phase or end the raid
+ * reset those warnings, so counts from different phases are never compared.
  */
 using System.Linq;
 using BelroTo.Sdk;
@@ -79,6 +81,8 @@
                 // deadline is set before the status switch, so the new status already has it.
                 Raid.Client.BattleBeginsTime = (float)World.Time + _timeUntilBattleBegins.Value;
                 Raid.Client.SwitchToWaitingForBattleStatus();
+                // Counts left over from an earlier raid must not be compared with the new ones.
+                ResetTroopsWarnings();
             }
         }
 
@@ -104,6 +108,8 @@
                 // SwitchToDefendersPrepping.
                 Raid.Client.BattleBeginsTime = (float)World.Time + _timeUntilBattleBegins.Value;
                 Raid.Client.SwitchToDefendersPrepping();
+                // As in the grace phase, the troop warnings start from scratch.
+                ResetTroopsWarnings();
             }
         }
 
@@ -141,6 +147,9 @@
                 // Same conversion as the pre-battle timers. For example, World.Time 1000 and a
                 // payload of 900 give BattleEndsTime 1900.
                 Raid.Client.BattleEndsTime = (float)World.Time + _timeUntilBattleEnds.Value;
+                // This can be the first phase message a client gets, so it resets the troop
+                // warnings as well. The next troop count becomes the starting point.
+                ResetTroopsWarnings();
             }
         }
 
@@ -394,12 +403,86 @@
             public override string Name => "SynchronizeRaidTroopsCountNetworkAction";
 
             /// <summary>
-            /// This handler has no side check, so it calls Raid.Client on whichever side receives
-            /// it.
+            /// This handler never throws for the wrong side and calls Raid.Client on whichever side
+            /// receives it. Only the low-troops chat warnings are limited to clients.
             /// </summary>
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
                 Raid.Client.SynchronizeTroopsPointsCount(_attackersTroops.Value, _defendersTroops.Value);
+                if (connection == NetmsgConnection.Client)
+                {
+                    _attackersWarning.Update(_attackersTroops.Value);
+                    _defendersWarning.Update(_defendersTroops.Value);
+                }
+            }
+        }
+
+        private static readonly TroopsWarning _attackersWarning = new TroopsWarning("Attackers");
+        private static readonly TroopsWarning _defendersWarning = new TroopsWarning("Defenders");
+
+        /// <summary>
+        /// Makes both sides forget their last troop count, so the next one received is only a
+        /// starting point.
+        /// </summary>
+        private static void ResetTroopsWarnings()
+        {
+            _attackersWarning.Reset();
+            _defendersWarning.Reset();
+        }
+
+        /// <summary>
+        /// Follows one side's troop count on this client and posts a chat warning when the count
+        /// falls to or below one of the warning levels.
+        /// </summary>
+        private class TroopsWarning
+        {
+            private static readonly int[] _warningLevels = { 100, 50, 25, 10, 0 };
+
+            private readonly string _sideName;
+            /// <summary>
+            /// The last count received, or null when none has arrived since the last reset.
+            /// </summary>
+            private int? _lastCount;
+
+            public TroopsWarning(string sideName)
+            {
+                _sideName = sideName;
+            }
+
+            public void Reset()
+            {
+                _lastCount = null;
+            }
+
+            public void Update(int count)
+            {
+                int? previous = _lastCount;
+                _lastCount = count;
+                // The first count has nothing to be compared with, so a client that joins late
+                // is not warned about losses it did not see.
+                if (previous == null || !HasCrossedWarningLevel(previous.Value, count))
+                    return;
+                GeneralClientMessages.AddMessage(GetWarningText(count), GuiColor.DarkOrange);
+            }
+
+            /// <summary>
+            /// True only for a fall past a level. For example, 104 to 97 crosses 100, while 97 to 95
+            /// crosses nothing, and a rising count never does.
+            /// </summary>
+            private static bool HasCrossedWarningLevel(int previous, int count)
+            {
+                return _warningLevels.Any(level => previous > level && count <= level);
+            }
+
+            private string GetWarningText(int count)
+            {
+                // The text gives the real count and not the level, so one line is enough even
+                // when a single update skips several levels.
+                if (count <= 0)
+                    return "The " + _sideName + " have no troops left!";
+                if (count == 1)
+                    return "The " + _sideName + " are down to their last troop!";
+                return "The " + _sideName + " are down to " + count.ToString() + " troops!";
             }
         }
 
@@ -465,6 +548,8 @@
                 });
                 // The assembled result is passed to Raid.Client.OnTeamWon.
                 Raid.Client.OnTeamWon(result);
+                // The raid is over, so its final counts must not carry over into the next one.
+                ResetTroopsWarnings();
             }
         }
     }
